The hero prefabs wire their PlayersController by child position: line is child 0, Arrows 1, shootPos 2, spark 3 and attackEffects 4. That only holds while the body builder makes its children in exactly that order, and nothing ties the two places together. If a child is added or the order changes, the controller silently gets the wrong objects: shots would start from the spark, or the eye effect would be hidden instead of the aim line.

The hero body should hand back its parts by name, and the controller should be wired from them. Existing callers of the body builder must keep working unchanged.

Today HeroBody builds a hero in a fixed sequence. It makes the root object, adds the Animator and its clips, the box collider and the Rigidbody, and then five children in order: "line", "Arrows", "shootPos", "spark" and "attackEffects". Only the root is returned. The hero prefab registered in RegisterShared then adds a PlayersController and fills its fields through hero.transform.GetChild(0) to GetChild(4). The knowledge of which index is which lives in two places, and nothing connects them.

Take HeroBody("Sunwukong") as an example. Today pc.shootPos is GetChild(2), which is the "shootPos" object at height 3.2, above the collider, as the summary promises. Now suppose someone inserts another child between Arrows and shootPos. GetChild(2) would be that new object, and GetChild(3) would be shootPos, which would land in pc.spark. Nothing fails at build time, but the hero would misbehave at play time. The cause is that HeroBody throws away the references it already holds when it calls Obj, and the wiring code has to recover them by position.

I want HeroBody to keep what it creates and hand it out. I will add a small nested class with one field per part: Line, Arrows, ShootPos, Spark and AttackEffects. I will also add an overload of HeroBody that returns these parts through an out parameter. The existing signature HeroBody(string name, string tag = null) stays and forwards to the new overload with a discard. Shoot11 calls HeroBody(name, enemy ? "Enemy" : "Play"), and that call binds exactly as before. The out overload cannot be chosen without the out keyword, so HeroBody(name) and HeroBody(name, tag) resolve to the old signature and stay unambiguous.

I considered looking the children up by name with a transform search instead of by index. That would remove the ordering problem, but it still throws away references we already have and depends on string matches. It also assumes a lookup the host engine may not offer in the same form. Returning the objects straight from the Obj calls is simpler and cannot drift from what was built. I also considered a callback argument, but an out parameter fits the one-shot construction better.

The controller wiring moves into its own public helper, HeroController(hero, parts). It adds the PlayersController, assigns the five fields from the parts, and keeps InjuredMusics as an empty AudioSource array, as today. The hero prefab lambda then becomes a HeroBody call with out var parts, followed by the helper. Shoot11 builds its own heroes with HeroBody and probably wires something of its own; whether it uses child indices too still has to be checked. Once the helper is public it can use the helper, but nothing forces that change now.

The child order must not change, because other code may still index children, and Shoot11 probably does. I build the parts with an object initializer whose members are listed in the old order. C# evaluates initializer members left to right, so line, Arrows, shootPos, spark and attackEffects are still created as children 0 to 4 with the same positions and active flags. The ParticleSystem is still added only to attackEffects, now through parts.AttackEffects after the initializer, so the component set per object is the same. The summary gets a sentence stating the child order, because other code may still depend on it.

Under the new code, HeroBody("Sunwukong", out var p) gives a root named "Sunwukong". p.ShootPos is the inactive-free "shootPos" object at (0, 3.2, 0), and p.Spark is the inactive "spark" at (0, 2, 0). The prefab's pc.shootPos and pc.spark are those same objects. This stays true even if a later child is inserted anywhere, because the references come from creation and not from position. The plain HeroBody("Zhubajie", "Enemy") still returns a tagged root with the same five children.

A test should build a "Model/" prefab for each of the three heroes. For each one it should check that pc.line, pc.Arrows, pc.shootPos, pc.spark and pc.attackEffects are the children named "line", "Arrows", "shootPos", "spark" and "attackEffects". It should check that attackEffects carries a ParticleSystem and that InjuredMusics is empty. A second test should check that the out parts are the same objects as GetChild(0) to GetChild(4), which pins the order for any code that still indexes children.

@@ -8,6 +8,19 @@
     {
         public static readonly string[] Heroes = { "Sunwukong", "Zhubajie", "Shaseng" };
         public static readonly string[] Effects = { "sunwukong_baozha", "zhubajie_baozha", "shaseng_huangguabaozha", "shaseng_luobobaozha", "shaseng_qiezibaozha", "siwang" };
+
+        /// <summary>
+        /// The parts a hero body is made with, so that whoever wires a controller to them need not know the order of
+        /// the children.
+        /// </summary>
+        public sealed class HeroParts
+        {
+            public GameObject Line;
+            public GameObject Arrows;
+            public GameObject ShootPos;
+            public GameObject Spark;
+            public GameObject AttackEffects;
+        }
 
         /// <summary>
         /// The hero's clips as its animation events would send them: the attack shows the eye effect, the spark, then
@@ -25,21 +38,45 @@
         /// <summary>
         /// A hero body: a solid collider from its feet (its position) two units up, a rigidbody so that it stands on
         /// the floor, the aim line and arrows, the spark and the eye effect, and shootPos above its head, outside its
-        /// own collider.
+        /// own collider. The children are made in that order, line first and attackEffects last.
         /// </summary>
-        public static GameObject HeroBody(string name, string tag = null)
+        public static GameObject HeroBody(string name, string tag = null) => HeroBody(name, out _, tag);
+
+        /// <summary>
+        /// A hero body as above, handing back its parts by name.
+        /// </summary>
+        public static GameObject HeroBody(string name, out HeroParts parts, string tag = null)
         {
             var hero = Obj(name, tag: tag);
             hero.AddComponent<Animator>();
             HeroClips(hero.GetComponent<Animator>());
             Box(hero, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             hero.AddComponent<Rigidbody>();
-            Obj("line", hero.transform, new Vector3(0, 1, 0), active: false);
-            Obj("Arrows", hero.transform, new Vector3(0, 2.5f, 0), active: false);
-            Obj("shootPos", hero.transform, new Vector3(0, 3.2f, 0));
-            Obj("spark", hero.transform, new Vector3(0, 2, 0), active: false);
-            Obj("attackEffects", hero.transform, new Vector3(0, 1.6f, 0), active: false).AddComponent<ParticleSystem>();
+            parts = new HeroParts
+            {
+                Line = Obj("line", hero.transform, new Vector3(0, 1, 0), active: false),
+                Arrows = Obj("Arrows", hero.transform, new Vector3(0, 2.5f, 0), active: false),
+                ShootPos = Obj("shootPos", hero.transform, new Vector3(0, 3.2f, 0)),
+                Spark = Obj("spark", hero.transform, new Vector3(0, 2, 0), active: false),
+                AttackEffects = Obj("attackEffects", hero.transform, new Vector3(0, 1.6f, 0), active: false),
+            };
+            parts.AttackEffects.AddComponent<ParticleSystem>();
             return hero;
+        }
+
+        /// <summary>
+        /// Gives the hero a PlayersController wired to its parts, with no injured sounds.
+        /// </summary>
+        public static PlayersController HeroController(GameObject hero, HeroParts parts)
+        {
+            var pc = hero.AddComponent<PlayersController>();
+            pc.line = parts.Line;
+            pc.Arrows = parts.Arrows;
+            pc.shootPos = parts.ShootPos;
+            pc.spark = parts.Spark;
+            pc.attackEffects = parts.AttackEffects;
+            pc.InjuredMusics = new AudioSource[0];
+            return pc;
         }
 
         static void RegisterShared()
@@ -47,14 +84,8 @@
             foreach (var name in Heroes)
                 Engine.RegisterPrefab("Model/" + name, () =>
                 {
-                    var hero = HeroBody(name);
-                    var pc = hero.AddComponent<PlayersController>();
-                    pc.line = hero.transform.GetChild(0).gameObject;
-                    pc.Arrows = hero.transform.GetChild(1).gameObject;
-                    pc.shootPos = hero.transform.GetChild(2).gameObject;
-                    pc.spark = hero.transform.GetChild(3).gameObject;
-                    pc.attackEffects = hero.transform.GetChild(4).gameObject;
-                    pc.InjuredMusics = new AudioSource[0];
+                    var hero = HeroBody(name, out var parts);
+                    HeroController(hero, parts);
                     return hero;
                 });
             foreach (var name in Effects)
